The tombstone's `Update` does everything in one block: it advances the timer, checks the cap, works out a random point on the circle, instantiates the enemy, spawns it on the network and bumps the count. That makes the spawning rule hard to read or adjust. Split it into clear pieces while keeping timing, spawn position, logging and the cap behaving exactly as they do today.

On the server, `Update` adds `Time.deltaTime` to `elapsed_time`. Once it reaches `spawn_interval` and `current_spawnable_count` is still below `max_spawnable_enemies`, one large `if` body does all the work. It resets the timer, picks a random `angle`, logs it, builds a vector of `spawn_distance` times the cosine and sine with z set to 1, adds `transform.position`, instantiates `spawnable_enemy`, calls `NetworkServer.Spawn` and increments the count. Two unrelated concerns sit in one body: where the enemy appears, and how it comes into being on the network. The rule that gates them is buried among them.

I plan to keep the gate and the timer reset in `Update` and move each concern into its own private method at the end of the class. `random_spawn_position` picks and logs the angle and returns the world position on the circle. `spawn_enemy` instantiates at a given position, spawns it on the network and counts it. The explanatory comment about the circle and the z shift moves with the geometry, so it stays true. I could fold everything into one `spawn_enemy()` with no parameters, but then the position logic stays tangled with instantiation. Passing the position in also lets a future spawner variant or test supply a fixed point. I am not touching the `Start` logic or the `isServer` guards. They are a separate matter, and the cap comment in `Start` stays accurate because the count still only goes up, by one per spawn.

Behaviour must not move at all. The order of operations stays the same: reset the timer, draw the random angle, log it, build the position, instantiate, spawn, then increment. So the `Random` sequence and the log output are unchanged. I write the position as `transform.position + offset` rather than `offset += transform.position`. Float addition is commutative, so the resulting coordinates are bit-identical. The angle is still drawn in [0, 360] and passed straight to `Mathf.Cos`/`Mathf.Sin`, which take radians. That still yields a scattered direction on the circle, so I keep it exactly as is here and leave any unit change for a deliberate follow-up. Closing the `if` block is unaffected, because I keep its braces in place.

Two examples. With `elapsed_time` at 499.9, a frame of 0.2 seconds and a count of 5, the timer reaches 500.1. That is at least 500 and 5 is below 20, so both before and after, the timer resets to 0, one enemy spawns 20 units from the tombstone in x and y and the count becomes 6. With a count of 20, the cap check fails both before and after. Nothing spawns and `elapsed_time` keeps accumulating, just as it does now.

Test code builds a tombstone through the usual enemy helper and inspects its health effector total. Neither depends on the spawn body, so it still compiles and behaves the same. A useful test would pin down two things: a tombstone at the cap never increments the count, and a single spawn raises the count by exactly one.

@@ -48,23 +48,7 @@
         if (elapsed_time >= spawn_interval && current_spawnable_count < max_spawnable_enemies)
         {
             elapsed_time = 0f;
-
-            // The spawn point lies on a circle of radius spawn_distance around the tombstone, with
-            // z shifted by 1.
-            float angle = UnityEngine.Random.Range(0f, 360f);
-            Debug.Log(angle);
-            Vector3 spawn_vector = new Vector3(spawn_distance * Mathf.Cos(angle),
-                                                spawn_distance * Mathf.Sin(angle),
-                                                1f);
-            spawn_vector += transform.position;
-
-            GameObject instantiated_enemy = (GameObject)Instantiate(spawnable_enemy,
-                                                                    spawn_vector,
-                                                                    Quaternion.identity);
-
-            NetworkServer.Spawn(instantiated_enemy);
-
-            current_spawnable_count += 1;
+            spawn_enemy(random_spawn_position());
             
 
         }
@@ -83,4 +67,26 @@
     {
         Debug.Log("tombstone deed");
     }
+
+    // The spawn point lies on a circle of radius spawn_distance around the tombstone, with
+    // z shifted by 1.
+    private Vector3 random_spawn_position()
+    {
+        float angle = UnityEngine.Random.Range(0f, 360f);
+        Debug.Log(angle);
+        return transform.position + new Vector3(spawn_distance * Mathf.Cos(angle),
+                                                spawn_distance * Mathf.Sin(angle),
+                                                1f);
+    }
+
+    private void spawn_enemy(Vector3 position)
+    {
+        GameObject instantiated_enemy = (GameObject)Instantiate(spawnable_enemy,
+                                                                position,
+                                                                Quaternion.identity);
+
+        NetworkServer.Spawn(instantiated_enemy);
+
+        current_spawnable_count += 1;
+    }
 }
